The sensor tests only cover cancellation that happens while monitoring or serving is already running. Nothing checks what happens when the token is cancelled before the monitor or the hardware service starts, so either could take a snapshot or run on anyway without any test failing.

Today cancellation is tested only mid-flight. MonitorYieldsSnapshotsUntilCancelled cancels inside the await foreach once two snapshots have been collected, then checks that the count is exactly 2. The service tests cancel only after a ping has succeeded. ServiceStopsWhenTheMonitorFails covers a service that ends on its own, through an ObjectDisposedException, but not one whose token was already cancelled when RunAsync was called. A monitor that always captures once before it looks at the token would pass every current test. So would a service that ignores a cancelled token until its first client connects.

I want two new facts, each placed next to the test it mirrors. The first builds a SensorMonitor over a fresh provider and cancels the CancellationTokenSource before calling WatchAsync with the Gaming options. It expects an OperationCanceledException and an empty snapshot list. The second starts HardwareService.RunAsync with an already cancelled token and expects the task to end cancelled.

I bound the service wait with WaitAsync and ten seconds, the same pattern as the failing-monitor test. If the service hangs, the result is a TimeoutException, which ThrowsAnyAsync<OperationCanceledException> rejects, so the test fails instead of blocking. I use ThrowsAnyAsync rather than ThrowsAsync because a TaskCanceledException is as valid an outcome as a plain OperationCanceledException, as in the other cancellation tests here. I could have folded the pre-cancelled case into the existing monitor test, but that test's final assertion compares the timestamps of two snapshots, and that does not fit a run meant to yield none.

As examples: a pre-cancelled token with WatchAsync must leave snapshots.Count at 0, where today a capture-then-check loop would quietly make it 1 and pass unnoticed. A pre-cancelled RunAsync with Gaming must end with a cancellation within ten seconds, instead of opening the pipe and waiting for a client. The monitor test does not open the provider itself, which matches the existing monitor test, so the monitor probably handles opening. If the current monitor captures before it checks the token, the new monitor test exposes that.

@@ -63,6 +63,27 @@
     }
 
     [Fact]
+    public async Task MonitorYieldsNothingWhenCancelledBeforeStart()
+    {
+        using var provider = new LibreHardwareMonitorProvider();
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        var snapshots = new List<SensorSnapshot>();
+
+        // A token that is already cancelled must end the enumeration before the first snapshot.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () =>
+        {
+            await foreach (var snapshot in new SensorMonitor(provider).WatchAsync(
+                MonitoringProfileOptions.For(MonitoringProfile.Gaming), cancellation.Token))
+            {
+                snapshots.Add(snapshot);
+            }
+        });
+
+        Assert.Empty(snapshots);
+    }
+
+    [Fact]
     public async Task ServiceAnswersTheAppsClient()
     {
         using var provider = new LibreHardwareMonitorProvider();
@@ -103,6 +124,19 @@
 
         // The ten-second bound turns a hang into a TimeoutException, which fails the test.
         await Assert.ThrowsAsync<ObjectDisposedException>(() => service.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task ServiceDoesNotStartWhenAlreadyCancelled()
+    {
+        using var provider = new LibreHardwareMonitorProvider();
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        var service = new HardwareService(new SensorMonitor(provider)).RunAsync(MonitoringProfile.Gaming, cancellation.Token);
+
+        // The ten-second bound turns a hang into a TimeoutException, which fails the test.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
